The hub drops one corpse for every recorded kill, always 0.3 s apart, all on exactly the same point. A veteran save with a few hundred kills makes the hub spawn hundreds of bodies and keep doing it for a minute or more, with every body stacked on the others. The pile should be capped at a tunable number of bodies. On large counts the corpses should arrive faster, so the whole pile is down within a bounded time. Designers should also be able to scatter the bodies around the drop point. The on-screen kill counter must keep showing the true total, and small counts must look exactly as they do today.

Today `Spawn` loops from 0 to `_item._nbTuer-1`. Each pass instantiates `_beep` at `_spawn.position`, strips its `NavMeshAgent`, points the copy's `_pos` at `_spawn`, switches it to `mort`, and then waits a fixed `WaitForSeconds(0.3f)`. The number of bodies is the raw kill count, the delay is hard-coded, and the position never varies. For the handful of kills an early save carries, this is fine. Nothing bounds it for a large save, though. 200 kills mean 200 instantiated enemy prefabs, each with whatever physics and animator the prefab carries. They fall one after another over roughly 60 seconds, and every one of them lands on the same point. That cost and wait are real, and they grow with how long the player has been playing, which is backwards for the hub.

The kill counter itself is a separate thing. In `Awake`, `_text.text` is set from `_item._nbTuer.ToString()`, so the number the player reads does not depend on how many bodies are in the pile. That is what makes a cap acceptable: the counter keeps the exact figure, and the pile only has to feel like "a lot of corpses". I will say so in a comment next to that assignment, so nobody later "fixes" the counter to match the number of bodies.

I want four tunables, all public fields in the same style as the existing inspector fields. `_maxCorps` is the largest number of bodies to lay out, default 50, and zero or less means no limit. `_delaiCorps` is the normal wait between bodies, default 0.3f, which is today's constant. `_dureeMaxChute` is the longest the whole series of waits may take, default 6 seconds, and zero or less disables the compression. `_rayonDispersion` is a radius around `_spawn` over which bodies are scattered, default 0. The defaults are chosen so that anything up to 20 kills behaves exactly as now. 20 × 0.3 is 6, so the compression does not start until the count passes 20, and the cap does not start until it passes 50.

A different approach would be to keep the loop as is and just break out after some number of iterations. That handles the count but not the minute-long trickle between 20 and 50 bodies. It also leaves the magic 0.3 buried in the coroutine. Another option is to spawn everything in one frame once the count is large. That gives up the falling effect the delay exists for, and it puts the whole instantiation cost into a single frame. A per-corpse delay computed once, as the smaller of `_delaiCorps` and `_dureeMaxChute / nbCorps`, keeps the cadence for small piles and scales smoothly for big ones.

I will split the computation into three small private helpers. `NombreCorps` returns the count to spawn: 0 when `_nbTuer` is zero or negative, `_maxCorps` when a positive cap is exceeded, otherwise `_nbTuer`. `DelaiEntreCorps` returns the wait for a given count. `PositionCorps` returns the drop point for one body. The coroutine then reads as "how many, how fast, where" and stays close to its current shape. The agent removal, `_pos = _spawn` and `ChangerEtat(ennemieEtat.mort)` stay untouched, so the existing comment about the copy being aimed at the spawn point remains true.

For the loop bound I switch from `i <= _item._nbTuer-1` to `i < nbCorps`. The two are equivalent for integers, and the new form reads more directly now that the bound is a local. A count of zero or less still spawns nothing. `NombreCorps` returns 0 in that case, and I return early there so that a negative `_nbTuer` never reaches the cap comparison.

The delay helper has to be careful with degenerate values. A negative `_delaiCorps` from the inspector is treated as zero rather than passed on. Division by `nbCorps` only happens when `nbCorps > 0`, and the coroutine never waits when the count is zero anyway. I deliberately use plain comparisons instead of `Mathf.Min`/`Mathf.Max`. The logic is trivial, and it keeps the helpers free of anything beyond what the file already leans on.

For scattering I use `Random.insideUnitCircle` scaled by `_rayonDispersion`. It is mapped onto the horizontal plane as (x, 0, y) and added to `_spawn.position`, so bodies keep the spawn height and spread sideways only. When the radius is zero or negative, `PositionCorps` returns `_spawn.position` untouched and never touches the random generator. That matters because the hub's behaviour in the default configuration must stay fully deterministic. The existing expectation that every spawned copy sits exactly on the spawn position still holds with the default radius. `Random` resolves to `UnityEngine.Random` here, since the file imports no `System` namespace that would make it ambiguous.

The instantiated position changes from `_spawn.position` to `PositionCorps()`. The rotation stays `Quaternion.identity` and `_pos` stays `_spawn`, so scattered bodies are still aimed at the drop point. With a non-zero radius they will simply not all sit on it.

Two examples with the defaults. With `_nbTuer` = 3, the current code spawns 3 bodies at `_spawn.position` with 0.3 s between them. The new code computes `NombreCorps` = 3 and a delay of min(0.3, 6/3 = 2) = 0.3, at the same position, so the result is identical. With `_nbTuer` = 200, the current code spawns 200 bodies and waits 0.3 s after each, about 60 s in all. The new code caps at 50 and computes min(0.3, 6/50 = 0.12) = 0.12, so 50 bodies fall with waits that total 6 s. A middle case is 30 kills: no cap applies, and the delay becomes min(0.3, 0.2) = 0.2, so 30 bodies over about 6 s instead of 9.

The doc comment on `Spawn` currently promises "spaced 0.3 s apart" and gives the 10-kill example. The 10-kill example is still correct, because 6/10 = 0.6 exceeds 0.3. The unconditional 0.3 claim, however, becomes false, so I will rewrite the comment around the new rules and add the large-count example. The class summary says one corpse per recorded kill, which also needs qualifying with the cap.

`Start` does not need to change. It still starts the coroutine only when `_item` is present, and the helpers read `_item` only from inside the coroutine, so they inherit that guard. The door triggers and the intro/fin clips are untouched. The text fields set in `Awake` still get the same strings; only the comment beside the counter is new.

Tests should pin down several things. With default fields and 3 kills, exactly 3 clones appear, all at `_spawn.position`, and the text stays "3". With `_maxCorps` = 2 and 5 kills, only 2 clones are created, while `_text` still reads "5". With `_maxCorps` = 0, the cap is off and the clone count equals the kill count. `DelaiEntreCorps` should give 0.3 for 10 bodies, 0.12 for 50, and `_delaiCorps` unchanged when `_dureeMaxChute` is zero. With a radius of 2, each clone should lie within 2 units of the spawn point horizontally and at the same height.

One thing I still need to confirm in the editor is whether the existing hub scene overrides any of these values. Since the fields are new, serialized scenes will pick up the code defaults, which is exactly what I intend.

@@ -5,7 +5,8 @@
 using TMPro;
 /// <summary>
 /// Hub scene setup. It loads the saved player, puts every listed enemy into the flee state, and
-/// lays out one corpse for each recorded kill.
+/// lays out one corpse for each recorded kill, up to _maxCorps bodies. The kill counter always
+/// shows the full count, even when the pile is trimmed.
 /// </summary>
 public class GestionHub : MonoBehaviour
 {
@@ -29,6 +30,31 @@
     public Animator _anim2;
 
     public Transform _posJoueur;
+
+    /// <summary>
+    /// Largest number of corpses laid out in the hub. The kill counter still shows the full
+    /// count; only the pile is trimmed. Zero or less means no limit.
+    /// </summary>
+    public int _maxCorps = 50;
+
+    /// <summary>
+    /// Wait between two corpses, in seconds, while the pile is small enough to fall within
+    /// _dureeMaxChute. A negative value is treated as zero.
+    /// </summary>
+    public float _delaiCorps = 0.3f;
+
+    /// <summary>
+    /// Longest time the whole series of waits may take, in seconds. When the corpses would take
+    /// longer at _delaiCorps, the wait is shortened so that every wait together fits in this time.
+    /// Zero or less keeps _delaiCorps whatever the count.
+    /// </summary>
+    public float _dureeMaxChute = 6f;
+
+    /// <summary>
+    /// Radius around the spawn point over which corpses are scattered on the horizontal plane.
+    /// At zero or less every body drops exactly on _spawn.
+    /// </summary>
+    public float _rayonDispersion = 0f;
     /// <summary>
     /// Runs before Start, so _source is already set when Start plays clips. _source is only
     /// assigned when _item is present, and every later use is also gated on _item.
@@ -67,6 +93,7 @@
 
         if(_text != null && _item != null)
         {
+            // The true total, not the number of bodies in the (possibly capped) pile.
             _text.text = _item._nbTuer.ToString();
         }
 
@@ -106,14 +133,19 @@
     }
 
     /// <summary>
-    /// One corpse per kill, spaced 0.3 s apart. For example, 10 kills lay out 10 bodies over about
-    /// 3 s. A count of zero or less spawns none.
+    /// One corpse per kill, at most _maxCorps of them, spaced _delaiCorps apart unless that would
+    /// exceed _dureeMaxChute in all. For example, with the defaults 10 kills lay out 10 bodies
+    /// 0.3 s apart (about 3 s), while 200 kills lay out 50 bodies 0.12 s apart (about 6 s).
+    /// A count of zero or less spawns none.
     /// </summary>
     IEnumerator Spawn()
     {
-        for (int i = 0; i <= _item._nbTuer-1; i++)
-        {
-            var go = Instantiate(_beep,_spawn.position,Quaternion.identity);
+        int nbCorps = NombreCorps();
+        float delai = DelaiEntreCorps(nbCorps);
+
+        for (int i = 0; i < nbCorps; i++)
+        {
+            var go = Instantiate(_beep,PositionCorps(),Quaternion.identity);
             // The copy's agent is removed and the body goes straight to the dead state, aimed at
             // the spawn point.
             Destroy(go.GetComponent<NavMeshAgent>());
@@ -123,8 +155,55 @@
 
             ennemieEtat.ChangerEtat(ennemieEtat.mort);
 
-            yield return new WaitForSeconds(0.3f);
-        }
+            yield return new WaitForSeconds(delai);
+        }
+    }
+
+    /// <summary>
+    /// Number of corpses to lay out: the kill count, capped at _maxCorps when that is positive.
+    /// </summary>
+    int NombreCorps()
+    {
+        int nb = _item._nbTuer;
+        if(nb <= 0)
+        {
+            return 0;
+        }
+        if(_maxCorps > 0 && nb > _maxCorps)
+        {
+            return _maxCorps;
+        }
+        return nb;
+    }
+
+    /// <summary>
+    /// Wait between two corpses for a pile of nbCorps bodies.
+    /// </summary>
+    float DelaiEntreCorps(int nbCorps)
+    {
+        float delai = _delaiCorps < 0f ? 0f : _delaiCorps;
+        if(_dureeMaxChute > 0f && nbCorps > 0)
+        {
+            float delaiMax = _dureeMaxChute / nbCorps;
+            if(delaiMax < delai)
+            {
+                delai = delaiMax;
+            }
+        }
+        return delai;
+    }
+
+    /// <summary>
+    /// Drop point for one corpse: the spawn point, moved sideways within _rayonDispersion.
+    /// </summary>
+    Vector3 PositionCorps()
+    {
+        if(_rayonDispersion <= 0f)
+        {
+            return _spawn.position;
+        }
+        Vector2 decalage = Random.insideUnitCircle * _rayonDispersion;
+        return _spawn.position + new Vector3(decalage.x, 0f, decalage.y);
     }
 
     void OnDestroy()
